Chart background images can only be picked from .jpg, .png, .bmp and .gif files. A file saved as "photo.jpeg" is rejected, even though it is the same JPEG format as ".jpg". TIFF images (.tif or .tiff) are rejected too. In the property grid the user sees an error saying the format is not supported, and when a saved chart is loaded the image is silently dropped. Please accept the .jpeg spelling and TIFF files as well, in any letter casing, and make the error message list every accepted format.

CheckImageFile first rejects empty, null and non-existent paths. It then lower-cases Path.GetExtension(pFile) four times and compares it with ".jpg", ".png", ".bmp" and ".gif". Only a match sets xError to 0. The comment beside that test already admits that "photo.jpeg" yields ".jpeg", matches none of the four values and is rejected. So the gap is known. It comes from the hard-coded list being shorter than the set of formats people actually save. JPEG files are very often written with the four-letter extension, and TIFF is a common raster format that the same imaging stack can load as a chart back image.

The check is used in two ways. The properties screen calls it with pErrMsg set to 1 when a value changes, so the user gets a message box for an unsupported extension. The loader for saved charts calls it with pErrMsg 0 and only applies ChartAreaBackImage when the result is 0. A .jpeg or .tif image is therefore refused interactively and quietly discarded on reload. Both paths get the fix through this one method, and neither caller's code needs to change.

I could just add three more ||-joined comparisons. That would make the condition seven lines of the same Path.GetExtension(pFile).ToLower() call. Instead I compute the extension once into a local and look it up with Array.IndexOf in a private static readonly array of accepted extensions. The array is declared at the top of the class, next to the one existing field. Storing each entry lower-cased with its dot matches exactly what Path.GetExtension(...).ToLower() produces. Array.IndexOf comes from System, which the file already imports. A small table also fits how the class already keeps GradientStyles as a string array.

The message box text still begins with "Image file format " plus the original-case extension and " not support.". Only the list after the newline grows, to "jpg, jpeg, png, bmp, gif, tif and tiff". I keep that list as a literal, as the file does today, rather than building it from the array. The wording keeps its current shape, and the literal sits right under the lookup, where it is easy to keep in step.

Here is one example. "C:\img\photo.jpeg" is an existing file. Today it returns 1, and with pErrMsg 1 the message names ".jpeg". After the fix the lookup finds ".jpeg" and the method returns 0 with no message. A second example is an existing "scan.TIFF". Today it returns 1. After the fix the extension lower-cases to ".tiff", is found in the list, and the method returns 0. An existing "chart.svg" still returns 1 and, with pErrMsg 1, still shows the message, now with the longer list. A path with no extension gives an empty string, which is not in the array, so it is still rejected.

Edge cases stay as before. The early return for "" or null still runs before any extension work, so Path.GetExtension is never called on null. Missing files still return 1 without a message whatever pErrMsg is. xError still starts at 1, and only a found extension sets it to 0. The ToLower call is kept, not switched to an invariant form, so casing behaves exactly as it does for the existing four extensions.

Several comments become false and need fixing. The file header says CheckImageFile accepts jpg, png, bmp or gif. The class summary says "the one field is never read", which stops being true once a second field exists that CheckImageFile reads. I also reword the header's "no method reads shared state" so it does not contradict the new constant table. The method summary lists the four extensions, and the inline comment uses "photo.jpeg" as the rejected example. Each of these gets the new list or a corrected example.

A test should check that existing temporary files named with .jpeg, .JPEG, .tif and .tiff return 0 with pErrMsg 0. It should check that a .svg or extensionless existing file still returns 1. Null, empty and missing paths should still return 1. The existing assertions on the Get methods are untouched by this work.

@@ -3,9 +3,9 @@
  * checks whether an image file path can be used. Each Get method compares its argument with the
  * ToString names of the enum members it knows, in a fixed order, and returns the first match.
  * Anything else, including null, a misspelling or different casing, gets that method's fixed
- * fallback value. CheckImageFile returns 0 for an existing jpg, png, bmp or gif file and 1
- * otherwise, and can show a message box for an unsupported extension. No method reads shared
- * state, so calls can come in any order.
+ * fallback value. CheckImageFile returns 0 for an existing jpg, jpeg, png, bmp, gif, tif or tiff
+ * file and 1 otherwise, and can show a message box for an unsupported extension. No method
+ * reads shared state that can change, so calls can come in any order.
  */
 using System;
 using System.Drawing;
@@ -15,10 +15,19 @@
 
 namespace GalteVex {
     /// <summary>
-    /// Every conversion method depends only on its argument. The one field is never read by them,
-    /// so a single instance can be reused for any number of lookups.
+    /// Every conversion method depends only on its argument. The GradientStyles field is never
+    /// read by them, and the fixed list of image extensions is only read by CheckImageFile, so a
+    /// single instance can be reused for any number of lookups.
     /// </summary>
     public class LORVOFENChart {
+        /// <summary>
+        /// Lists the lower-cased file extensions, with their leading dot, that CheckImageFile
+        /// accepts. ".jpeg" sits beside ".jpg" and ".tiff" beside ".tif" because both spellings
+        /// name the same format.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp",
+                                                             ".gif", ".tif", ".tiff" };
+
         /// <summary>
         /// Holds the names of seven GradientStyle members, in the same order that GetGradientStyle
         /// tests them. Because each entry comes from ToString, each one equals a string that
@@ -383,8 +392,9 @@
 
         /// <summary>
         /// Checks an image file path and returns 0 when it is usable and 1 when it is not. The file
-        /// must exist and have a jpg, png, bmp or gif extension. A message box is shown only when
-        /// pErrMsg is 1 and the file exists but has another extension. Empty, null or missing paths
+        /// must exist and have a jpg, jpeg, png, bmp, gif, tif or tiff extension, in any casing.
+        /// A message box is shown only when pErrMsg is 1 and the file exists but has another
+        /// extension. Empty, null or missing paths
         /// are rejected without a message.
         /// </summary>
         public int CheckImageFile(int pType, string pFile, int pErrMsg) {
@@ -401,18 +411,17 @@
             if (pFile != "" && !File.Exists(pFile))
                 return 1;
 
-            // The extension is lower-cased before comparison, so "Photo.JPG" is accepted.
-            // "photo.jpeg" yields ".jpeg", matches none of the four values, and is rejected.
-            if ((Path.GetExtension(pFile).ToLower() == ".jpg") ||
-                (Path.GetExtension(pFile).ToLower() == ".png") ||
-                (Path.GetExtension(pFile).ToLower() == ".bmp") ||
-                (Path.GetExtension(pFile).ToLower() == ".gif"))
+            // The extension is lower-cased before it is looked up in ImageExtensions, so
+            // "Photo.JPG" and "scan.TIFF" are accepted. A name without an extension yields an
+            // empty string, which is not in the list, and is rejected.
+            string xExtension = Path.GetExtension(pFile).ToLower();
+            if (Array.IndexOf(ImageExtensions, xExtension) >= 0)
                 xError = 0;
             else
                 if (pErrMsg == 1)
                     MessageBox.Show("Image file format " + Path.GetExtension(pFile) +
                         " not support." + Environment.NewLine +
-                        "Supported image file are jpg, png, bmp and gif");
+                        "Supported image file are jpg, jpeg, png, bmp, gif, tif and tiff");
             // Returns 0 for an accepted image and 1 for everything else. Callers check for 0
             // rather than treating the result as a boolean true/false.
             return xError;
